The overlay list says in a comment that "all" means everything except the speech banana and the speech letters, but nothing in code carries that rule. Code holding a selected overlay can only compare it for equality, so "all" does not match pictures, and treating it as a plain catch-all wrongly takes in the two exceptions. Numbers cast to an overlay that match no member pass unnoticed.

We want one dependable answer to whether a selected overlay includes another, with the exceptions honoured and undefined values rejected with a clear argument error. Existing members and their values must stay as they are.

The enum opens with All, and its meaning exists only as a sentence: everything except speech banana and speech letters. That is a rule with two exceptions, and the type offers nothing that applies it. Whoever receives an Overlay and wants to know whether pictures are included has to read the comment and write the condition again by hand. The simple attempts go wrong in opposite ways. Equality misses every member that All stands for, and a bare test for All lets in the two members it leaves out.

The second weakness belongs to enums in C# generally, but it matters to this rule. A cast from any integer to Overlay compiles and succeeds, so a value such as -1 can travel as an overlay although All, the first member with no explicit number, starts at zero. If I only encoded "everything except two", that -1 would count as covered by All, because it is neither of the two exceptions. An exclusion rule is precisely the kind that accepts garbage silently, so the check for defined values has to be part of the answer and not an afterthought.

I want the rule to sit beside the enum, since the comment on All is its only definition and the two should be read together. An enum cannot hold methods, so a small static class with an extension method, Covers, is the natural form. It reads as a question put to the selection: Overlay.All.Covers(Overlay.Pictures). The alternative the type itself suggests is to turn it into flags and make All a combined mask. That would renumber the members, and the numbers may well be relied on elsewhere, so I leave every member in its position without an explicit value.

The order of checks inside Covers is deliberate. Both arguments are first checked with Enum.IsDefined, and a failure raises ArgumentOutOfRangeException carrying the parameter name and the offending value. Then equal values return true, so a member always covers itself. Only after that does the All rule apply, through a private helper that names SpeechBanana and SpeechLetters. Checking validity before equality matters, because otherwise two identical undefined values would compare equal and return true.

A few inputs show the difference. Today the plainest thing to write for a selection of All and a wanted overlay of Pictures is a comparison such as All == Pictures, which is false although the comment says pictures are included. Covers gives true. For All and SpeechLetters, a hand-written shortcut that accepts anything once All is selected gives true, against the comment, while Covers gives false. For All and (Overlay)(-1), the same shortcut also gives true, and Covers throws with overlay as the parameter name.

Direction is another edge worth fixing. Covers is not symmetric: All covers Pictures, but Pictures does not cover All, since one overlay is not the whole set. The last line of the method yields that because it requires the selection to be All. Asking whether All covers All is true through the equality step. An Overlay that was never assigned is also All, because All is the zero value. I keep that as it is, since rejecting it would break legitimate uses of All, but I state it in the comment so that nobody is surprised by it.

The names near the end of the speech group invite a mistake. PersonalSpeechBanana and VisibleSpeech sound as if they belonged with the two exceptions, yet the comment on All names only the speech banana and the speech letters. I follow that wording literally, so both are covered by All. Their comments will say so, and the comments on SpeechBanana and SpeechLetters will say the reverse. Widening the exception would be a new decision about the screens, not the handling of an edge case.

I also keep Covers away from the question of whether an overlay can be shown on a particular screen. An Overlay value says nothing about the window it is used on, so the method has no basis for judging that. Its remarks will say that availability is a separate matter, so that a true result is not read as permission to draw.

Existing callers are not affected. The selection code already passes Overlay.All to a base constructor and sends Overlay.SpeechLetters along with a change notification, and both keep compiling with the same values. Nothing calls Covers by itself, so no current result changes. Code that today repeats the rule by hand could probably move over later, but that still has to be checked place by place. The one new dependency is the System namespace, needed for Enum and the exception type.

Tests should pin the rule from the outside. Looping over all defined members, All should cover each one except SpeechBanana and SpeechLetters, which also guards any member that joins the enum later. Every member should cover itself, and no member other than All should cover All. An undefined value should throw in either position with the matching parameter name, including the case where both arguments hold the same undefined value, since that is the one a reordering of the checks would break.

@@ -1,9 +1,14 @@
+using System;
+
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
     /// <summary>Type of the overlay members on a Rem screen</summary>
     public enum Overlay
     {
-        /// <summary>Everything except speech banana and speech letters</summary>
+        /// <summary>
+        /// Everything except speech banana and speech letters, see <see cref="OverlayCoverage.Covers"/>.
+        /// This is the zero value, so an overlay that was never set reads as All.
+        /// </summary>
         All,
 
         /// <summary>Pictures</summary>
@@ -15,10 +20,10 @@
         /// <summary>Unheard area</summary>
         UnheardArea,
 
-        /// <summary>Speech banana</summary>
+        /// <summary>Speech banana (Not covered by All)</summary>
         SpeechBanana,
 
-        /// <summary>Speech letters</summary>
+        /// <summary>Speech letters (Not covered by All)</summary>
         SpeechLetters,
 
         /// <summary>Target fitting rule curve</summary>
@@ -63,10 +68,10 @@
         /// <summary>Reference normal audiogram ISO 389-1 curve</summary>
         NormalAudiogram,
 
-        /// <summary>Personal speech banana</summary>
+        /// <summary>Personal speech banana (Covered by All, unlike the speech banana)</summary>
         PersonalSpeechBanana,
 
-        /// <summary>Visible speech</summary>
+        /// <summary>Visible speech (Covered by All, unlike the speech letters)</summary>
         VisibleSpeech,
 
         /// <summary>Percentile curve profile of prior fittings of the same type as currently fitted</summary>
@@ -87,4 +92,41 @@
         /// <summary>Visualize level at 4 best and 4 worst tinnitus pitches (primary and cross threshold)</summary>
         Tinnitus,
     }
+
+    /// <summary>Tells which overlay members a selected overlay stands for</summary>
+    public static class OverlayCoverage
+    {
+        /// <summary>Checks whether a selected overlay includes another overlay</summary>
+        /// <param name="selection">The selected overlay, can be <see cref="Overlay.All"/></param>
+        /// <param name="overlay">The overlay to look for</param>
+        /// <returns>True if both are the same, or if All is selected and does not leave the overlay out</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not a member of <see cref="Overlay"/></exception>
+        /// <remarks>Whether the overlay is available on a certain screen is a separate question.</remarks>
+        public static bool Covers(this Overlay selection, Overlay overlay)
+        {
+            // Has to come first, two equal undefined values must not cover each other
+            RequireDefined(selection, nameof(selection));
+            RequireDefined(overlay, nameof(overlay));
+
+            if (selection == overlay)
+            {
+                return true;
+            }
+
+            return selection == Overlay.All && !IsLeftOutOfAll(overlay);
+        }
+
+        private static bool IsLeftOutOfAll(Overlay overlay)
+        {
+            return overlay == Overlay.SpeechBanana || overlay == Overlay.SpeechLetters;
+        }
+
+        private static void RequireDefined(Overlay value, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(Overlay), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value is not a defined overlay.");
+            }
+        }
+    }
 }
